The routine that refreshes the job-offer tab mixes three concerns: working out the price, writing each offer's label, and deciding whether the offer looks buyable. The red-and-still look is spelled out twice, once for offers at the top level and once for offers the player cannot afford, so a later adjustment can easily reach one and miss the other. Restructure it so that the price rule stands on its own and the buyable look is decided in a single place. Players must see exactly the same prices, texts, colours and animations as today, and existing calls must keep working.

job_offer_controll opens with a three-way branch that fills a local price, then goes straight into the level array and the loop over the seven offers. The branch is a complete rule by itself: nothing while Tutorial_N is 0, a flat 1,000,000,000 from company level 100, and 10,000,000 per company level below that. It has nothing to do with labels or animators, yet anyone wanting to check or tune it has to read it as the preamble of a display routine.

The second problem is in the loop. An offer has only two looks: red label with the animator off, or black label with the animator on. The present lines express that with three pairs of assignments, and the red pair appears both in the branch for level 101 and up and in the branch for an offer that costs more than Money_controll.living. Colour and animator are meant to move together, but nothing ties them. If someone softens the red or changes how a button stands still, they have to find both copies, and forgetting one leaves a maxed offer and an unaffordable offer looking different by accident.

I pull the price rule into job_offer_price and the look into job_offer_look, which takes the label index, the animator index and one boolean. The boolean is the useful part: it makes a red but animated offer impossible to write by mistake. Merging the top-level case and the unaffordable case into one condition is the other obvious route, but they are not the same case, since a maxed offer prints MAX and also hides its up button. Keeping the outer if and sharing only the look leaves that distinction readable. I also give job_offer_price no parameter on purpose. All offers share one price, and a method without an offer index gives no invitation to make the amount vary with the level of the trainer being hired.

Take company level 7 outside the tutorial, with 50,000,000 in Money_controll.living and an offer below level 101. The present branch gives 10,000,000 times 7, so 70,000,000; that is greater than 50,000,000, so the label turns red and the animator is disabled. Under the new lines job_offer_price returns the same 70,000,000, the test 70,000,000 <= 50,000,000 is false, and job_offer_look sets red and disabled. With exactly 70,000,000 in hand the present test for greater is false and the offer is black and animated; the new test is true and gives the same. That equality is the easiest thing to break when turning the comparison round, so it has to be less-or-equal.

The price boundaries carry over as well. At company level 99 both forms give 990,000,000, at 100 both give 1,000,000,000, and at 250 both stay at 1,000,000,000. The tutorial check still comes first, so a company level of 100 or more during the tutorial still costs 0. The multiplication keeps its long literal, so the arithmetic remains in long as it is now.

For a maxed offer the up button is still deactivated before its animator is disabled. The label colour is now set after the button is hidden rather than before it, which should make no difference to the player because everything happens within the same call. I leave the Color arguments as they are, because changing them would be a visual decision and not part of this. job_offer_controll stays public, without parameters and returning nothing, so the calls from the other parts of shop_controll compile and behave as before.

A test should pin the price at tutorial state 0 and at company levels 1, 99, 100 and 101, then the look with the player's money one below, equal to and one above the price. It should also check that an offer at level 101 shows MAX in red with its button hidden and its animator off even when the player has plenty of money, since that case passes false regardless of what is in hand.

@@ -3,6 +3,23 @@
 
 public partial class shop_controll : MonoBehaviour
 {
+    // The one price of all offers. It takes no offer index, so it cannot vary with a trainer's level.
+    private long job_offer_price()
+    {
+        if (Tutorial_controll.Tutorial_N == 0)
+        {
+            return 0;
+        }
+        return (Company_controll.Company_Lv >= 100) ? 1000000000L : 10000000L * Company_controll.Company_Lv;
+    }
+
+    // Black and animated when the offer can be bought, red and still when it cannot.
+    private void job_offer_look(int label_i, int btn_i, bool can_buy)
+    {
+        job_offer_text_label[label_i].GetComponent<Text>().color = can_buy ? new Color(0, 0, 0, 255) : new Color(255, 0, 0, 255);
+        job_offer_ani[btn_i].GetComponent<Animator>().enabled = can_buy;
+    }
+
     /// <summary>
     /// Prices of the job-offer tab: job_offer_money[0..5] hire the next vocal, dance, variety,
     /// acting, lyric and composing trainer level, [6] the next van level. Every buy button calls
@@ -14,19 +31,7 @@
     /// </summary>
     public void job_offer_controll()
     {
-        long price;
-        if (Tutorial_controll.Tutorial_N == 0)
-        {
-            price = 0;
-        }
-        else if (Company_controll.Company_Lv >= 100)
-        {
-            price = 1000000000;
-        }
-        else
-        {
-            price = 10000000L * Company_controll.Company_Lv;
-        }
+        long price = job_offer_price();
 
         int[] level = { vocalT_lv, danceT_lv, enterT_lv, actingT_lv, lyrT_lv, comT_lv, venT_lv };
         for (int i = 0; i < 7; i++)
@@ -39,24 +44,13 @@
             if (level[i] >= 101)
             {
                 job_offer_text_label[i].text = string.Format("MAX");
-                job_offer_text_label[i].GetComponent<Text>().color = new Color(255, 0, 0, 255);
                 job_offer_up_btn[btn_i].SetActive(false);
-                job_offer_ani[btn_i].GetComponent<Animator>().enabled = false;
+                job_offer_look(i, btn_i, false);
             }
             else
             {
                 job_offer_text_label[i].text = string.Format("{0:n0}{1}", job_offer_money[i], text_controll.G_text);
-                // Red and still when the player cannot afford it, black and animated when he can.
-                if (job_offer_money[i] > Money_controll.living)
-                {
-                    job_offer_text_label[i].GetComponent<Text>().color = new Color(255, 0, 0, 255);
-                    job_offer_ani[btn_i].GetComponent<Animator>().enabled = false;
-                }
-                else
-                {
-                    job_offer_text_label[i].GetComponent<Text>().color = new Color(0, 0, 0, 255);
-                    job_offer_ani[btn_i].GetComponent<Animator>().enabled = true;
-                }
+                job_offer_look(i, btn_i, job_offer_money[i] <= Money_controll.living);
             }
         }
     }
